The master selection screen only works when all three slot entries are wired up in the inspector. If the slot array is too short, or one of its entries is left empty, setup throws partway through, and drawing the slots would fail on the same entry, so one missing slot costs the player the others as well. The slots that are present should stay usable and show their masters, with a warning that says which one is missing. Likewise, a pick for a slot number that does not exist should be reported and dropped, not sent to the server as an unchanged selection.

The slot widgets come from Array_MasterSelectSlot, which is filled in by hand, yet the code treats it as always holding three usable entries. The loop in Awake runs i from 0 to 2 and calls initialize on each entry without looking at the array, and its comment openly says it expects at least three. updateSlots then indexes 0, 1 and 2 directly. Nothing checks that expectation, so a scene mistake turns into an exception in the middle of setup.

Take an array with two entries. Today Awake initializes entries 0 and 1, then reads index 2 and throws an IndexOutOfRangeException. Unity probably disables a component whose Awake throws, in which case Start never runs and even the two good slots are never drawn. If Start did run, updateSlots would set two slots and throw on the third. With three entries and an empty one in the middle, it is worse: initialize fails at index 1, so the perfectly good third slot is never wired.

What I want is for each slot to stand on its own. I add one small check, isSlotWired, which is true only when the index is below the array length and the entry is not null. Awake asks it before calling initialize and moves on to the next index when the answer is no. updateSlots goes through setSlotData, which asks the same question before calling setData. With the two-entry array, slots 0 and 1 are initialized and receive slot1 and slot2, and index 2 is passed over in both places. With the empty middle entry, 0 and 2 work and only 1 is skipped.

I considered simply looping up to the array length. That handles a short array but not an empty entry, and it changes what happens with a longer one: a fourth widget would be initialized although the slot info only has slot1 to slot3 behind it. Today entries past the third are ignored, and I keep that by leaving the loop bound at three, now named SLOT_COUNT. The index each widget gets also has to remain its position in the array, because it decides which master is replaced. Compacting the array to drop empty entries would therefore be wrong.

Skipping silently would hide a scene mistake that is loud today, so Awake logs a warning with the missing index. I put the warning there and not in setSlotData, because Awake goes over the slots once while updateSlots runs on every redraw and would repeat the same message. In the two-entry case that gives exactly one warning, for index 2.

The same mismatch exists at the other end, in Request_SetStageMaster. Its if chain covers 0, 1 and 2 and has no final branch, so any other index leaves the copy as it was and the request goes out regardless. With stored IDs 4, 5 and 6, a call with slotIndex 3 and masterID 7 sends 4, 5 and 6 back to the server: the pick is lost and nothing says so. With a closing else, that call logs the index and returns before anything is sent. The widgets are handed 0 to 2, so this probably never happens in normal play, but a request that cannot carry the pick has no use.

For valid indexes the request stays as it is. The copy still starts from the full stored info, so an unwired third slot does not wipe the third master: changing slot 0 from 4 to 7 sends 7, 5 and 6. The comment about an out-of-range index still being sent stops being true and has to be rewritten, and so does the one in Awake about needing three entries.

Tests should cover a full array, where all three slots are initialized and drawn with no warning, then a two-entry array and one with an empty middle entry, checking that the remaining slots keep their own indexes and masters. A four-entry array should leave the last entry untouched. For the request, indexes 0 to 2 should each change only their own ID, while -1 and 3 should send nothing.

@@ -36,6 +36,9 @@
             public GameObject Prefab_SelectMasterPopUp;
         }
 
+        // DC_STAGE_MASTER_SLOT_INFO holds slot1..slot3.
+        private const int SLOT_COUNT = 3;
+
         private SelectMasterPopup selectMasterPopup = null;
 
         #region - Unity -
@@ -47,10 +50,17 @@
         {
             uiElements.UILabel_Title.localize("UI.SelectChapter.MasterSelect.Title");
             
-            // The loop expects at least three entries in Array_MasterSelectSlot, one for each of
-            // slot1..slot3.
-            for (int i = 0; i < 3; i++)
+            // One entry of Array_MasterSelectSlot belongs to each of slot1..slot3. A missing entry
+            // is reported and skipped, so the other slots still work. Entries after the third are
+            // ignored.
+            for (int i = 0; i < SLOT_COUNT; i++)
             {
+                if (!isSlotWired(i))
+                {
+                    UnityEngine.Debug.LogWarning("[MasterSelect] Array_MasterSelectSlot has no slot at index " + i);
+                    continue;
+                }
+
                 // Each slot receives its own index i by value. When clicked, it passes that index
                 // back, so the popup knows which slot is being replaced.
                 uiElements.Array_MasterSelectSlot[i].initialize(i, (index) =>
@@ -78,11 +88,27 @@
 
         #region - Methods -
 
+        // The array is filled in the inspector, so it can be too short or contain an empty entry.
+        bool isSlotWired(int slotIndex)
+        {
+            return slotIndex < uiElements.Array_MasterSelectSlot.Length
+                && uiElements.Array_MasterSelectSlot[slotIndex] != null;
+        }
+
+        // Awake has already reported a missing slot, so it is passed over silently here.
+        void setSlotData(int slotIndex, int masterID)
+        {
+            if (isSlotWired(slotIndex))
+            {
+                uiElements.Array_MasterSelectSlot[slotIndex].setData(masterID);
+            }
+        }
+
         void updateSlots()
         {
-            uiElements.Array_MasterSelectSlot[0].setData(DataManager.Instance.stageMasterSlotInfo.slot1);
-            uiElements.Array_MasterSelectSlot[1].setData(DataManager.Instance.stageMasterSlotInfo.slot2);
-            uiElements.Array_MasterSelectSlot[2].setData(DataManager.Instance.stageMasterSlotInfo.slot3);
+            setSlotData(0, DataManager.Instance.stageMasterSlotInfo.slot1);
+            setSlotData(1, DataManager.Instance.stageMasterSlotInfo.slot2);
+            setSlotData(2, DataManager.Instance.stageMasterSlotInfo.slot3);
         }
 
         void showSelectMasterPopUp(int slotIndex)
@@ -120,11 +146,16 @@
 
             // Round-tripping through a JObject gives a separate DC_STAGE_MASTER_SLOT_INFO, so the
             // stored info keeps its old values until the ack replaces it. A slotIndex outside 0..2
-            // leaves the copy unchanged, and it is still sent.
+            // has no master to replace, so it is reported and nothing is sent.
             DC_STAGE_MASTER_SLOT_INFO infoToChange = JsonUtil.ToJObject(DataManager.Instance.stageMasterSlotInfo).ToObject<DC_STAGE_MASTER_SLOT_INFO>();
             if (slotIndex == 0) infoToChange.slot1 = masterID;
             else if (slotIndex == 1) infoToChange.slot2 = masterID;
             else if (slotIndex == 2) infoToChange.slot3 = masterID;
+            else
+            {
+                UnityEngine.Debug.LogWarning("[MasterSelect] No stage master slot for index " + slotIndex);
+                return;
+            }
 
             // The whole changed info is serialized to a JSON string and passed through
             // Crypto.base64Encode before sending.
